On the login screen, a quit request always leaves the game, even when the player only wants to get out of something just opened. With the rules panel up, or with the account entry panel opened from the login choices, the game closes instead of going back one step.

A quit request should first close the open rules panel without changing the player's agreement tick. Otherwise it should return from the account panel to the login choices, dropping unsaved typing in favour of the remembered account and password. Only when neither applies should the game exit.

HandleQuitTheGame does one thing today: it calls Game.Instance.GameAppExit() and returns true. It never asks what the login screen is showing. This is probably where the device's back key or a similar request ends up, and on a phone a player uses that key to dismiss whatever is on top. A player reading the rules who presses it loses the whole game, which is a harsh answer to a small gesture.

The cause is that the method knows nothing about steps. The class does hold mCurStatus, but SetCurStatue overwrites it with the new state straight away, so nothing remembers where the player came from. The rules panel is not a state at all. It is a game object that is switched on and off over the current state, so mCurStatus cannot say whether it is open. Two different pieces of information are needed, one for each kind of step.

For the rules panel, the object itself is the best witness. If m_rulesPanel.activeSelf is true, the panel is open and the request should close it. A separate flag would have to be kept right in every method that opens or closes the panel, and one forgotten place would make it lie. The panel is also checked first, because it sits over the login choices and is the thing the player is looking at.

Closing it could go through RuleDisagree, which already hides the panel, but that method also sets m_rulesAgree.isChecked to false. A player who has ticked the box and reopens the rules to read them again would lose the tick merely by backing out. Stepping back is neither a yes nor a no, so I hide the panel and leave the checkbox alone. RuleDisagree keeps its behaviour, since LoginButtonLogin relies on it, and I give it a short comment that states the difference, so nobody later merges the two.

For the account panel I need to know that it was reached from the login choices. I keep a single boolean, mAccountFromLogin, and settle it in SetCurStatue just before mCurStatus is overwritten, the only moment when both the old and the new state are at hand. A full history of states would be more general, but there is only one move here that makes sense to undo, and a stack would raise questions about when to empty it.

The condition has to survive repetition. If E_INPUTACCOUNT is set twice in a row, the second call sees mCurStatus already equal to E_INPUTACCOUNT, and a plain comparison with E_INPUTMOBILE would turn the flag to false. So the flag is only decided when the account state is entered from a different state. Any state other than E_INPUTACCOUNT clears it, which means a later quit request cannot act on a stale answer after the screen has moved on.

An account panel reached some other way, for instance from E_NONE, leaves the flag false, and the request exits as it does now. I prefer that to always jumping to the login choices. Some flows may open the account panel directly and never offer those choices, and sending a player to a panel they have not seen would be a guess on my part.

Going back also raises the question of half-typed text. The fields are public, and GameLoginRoot reads mTxtPassword.text, so abandoned characters should not linger there after the player has backed out. Start already fills both fields, the account from the SAV_AC preference and the password from ms_savedPassword. I move those two assignments into FillSavedAccount and call it from both places, so a player who backs out and returns finds what a fresh screen would offer. Nothing is written: the preference key and the static password are only read.

Take a first example. The state is E_INPUTMOBILE, the rules panel is open and the box is ticked. Under the present lines the request calls GameAppExit and returns true. Under the new ones StepBack finds activeSelf true, hides the panel and returns true, so HandleQuitTheGame returns true without reaching the exit. The box is still ticked and the state is still E_INPUTMOBILE. A second request finds the panel hidden and mAccountFromLogin false, and then the game exits.

Now take the account panel. SAV_AC holds "hero01", ms_savedPassword is empty, and the player goes from E_INPUTMOBILE to E_INPUTACCOUNT and types "hero02" with some password. Today the request exits. With the change, mAccountFromLogin is true, the fields go back to "hero01" and an empty password, and SetCurStatue receives E_INPUTMOBILE, which also clears the flag. The next request exits. So at most one request is spent on each step, and the player can always get out of the game.

The return value deserves care. It is true in every path, as it is now, because a step back has dealt with the request just as much as an exit has. Returning false after closing a panel might invite the caller to apply its own fallback, which could well be quitting after all. I have not confirmed what callers do with the value, so keeping it constant is the safe choice. What they will notice is that GameAppExit is not always called on the first request, and the summary on the method says so.

Tests should pin down the order and the limits. With the rules panel open, one request hides it, leaves isChecked as it was, both ticked and unticked, and does not ask for the exit. From the account panel entered through E_INPUTMOBILE, one request brings back the login choices and the remembered field values, including when E_INPUTACCOUNT has been set twice. From an account panel entered through E_NONE, and from the login choices with nothing open, the first request exits. A check that the fields are still filled at start covers the shared helper.

@@ -4,7 +4,9 @@
  * Game.Instance.isKorea is set. Start fills the account field from PlayerPrefs key "SAV_AC" and
  * the password field from the static ms_savedPassword, and SaveAccount writes both back. WebLogin
  * passes to AppServerController only once the Korean rules checkbox is ticked; otherwise it opens
- * the rules panel, which RuleAgree and RuleDisagree close.
+ * the rules panel, which RuleAgree and RuleDisagree close. HandleQuitTheGame first steps back out
+ * of an open rules panel, or out of an account panel reached from the login panels, and exits the
+ * game only when there is no such step left.
  */
 using Networking;
 using UnityEngine;
@@ -38,6 +40,12 @@
 	
 	private E_UISTATUS mCurStatus;
 
+	/// <summary>
+	/// True while the account panel is showing and was opened from the login panels, so that a quit
+	/// request can return there.
+	/// </summary>
+	private bool mAccountFromLogin = false;
+
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so Instance is null before the component wakes or
     /// after it is destroyed.
@@ -59,9 +67,7 @@
 	// Use this for initialization
 	void Start ()
 	{
-        // GetString returns an empty string when the key has never been stored.
-        mTxtAcount.text = PlayerPrefs.GetString("SAV_AC");
-        mTxtPassword.text = ms_savedPassword;
+        FillSavedAccount();
         // Masks the password label's displayed characters.
         mTxtPassword.label.password = true;
 	}
@@ -89,6 +95,17 @@
 	
 	public void SetCurStatue( E_UISTATUS curStatus)
 	{
+		// Only the step from the login panels into the account panel can be undone. Setting the
+		// account state again keeps the first answer, and any other state clears it.
+		if (curStatus != E_UISTATUS.E_INPUTACCOUNT)
+		{
+			mAccountFromLogin = false;
+		}
+		else if (mCurStatus != E_UISTATUS.E_INPUTACCOUNT)
+		{
+			mAccountFromLogin = (mCurStatus == E_UISTATUS.E_INPUTMOBILE);
+		}
+
 		mCurStatus = curStatus;
 
 		switch ( mCurStatus )
@@ -173,8 +190,51 @@
 		mInstance = null;
 	}
 
+    /// <summary>
+    /// Puts the remembered account and password into the input fields, replacing whatever is there.
+    /// </summary>
+    private void FillSavedAccount()
+    {
+        // GetString returns an empty string when the key has never been stored.
+        mTxtAcount.text = PlayerPrefs.GetString("SAV_AC");
+        mTxtPassword.text = ms_savedPassword;
+    }
+
+    /// <summary>
+    /// Undoes one step on the login screen. Returns false when there is nothing to step out of.
+    /// </summary>
+    private bool StepBack()
+    {
+        // The rules panel lies over the login panels, so it goes first. The checkbox is left alone,
+        // because closing the panel this way neither accepts nor refuses the rules.
+        if (m_rulesPanel.activeSelf)
+        {
+            m_rulesPanel.SetActive(false);
+            return true;
+        }
+
+        if (mAccountFromLogin)
+        {
+            // Drops text that was typed but never saved.
+            FillSavedAccount();
+            SetCurStatue(E_UISTATUS.E_INPUTMOBILE);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Steps back out of an open panel if there is one, and exits the game otherwise. Returns true
+    /// in both cases, since the request has been dealt with.
+    /// </summary>
     public bool HandleQuitTheGame()
     {
+        if (StepBack())
+        {
+            return true;
+        }
+
         // Requests the exit, then reports the quit as handled.
         Game.Instance.GameAppExit();
 
@@ -216,6 +276,10 @@
         m_rulesPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Refuses the rules, so the checkbox is unticked. A quit request also closes the panel but
+    /// keeps the tick as it was.
+    /// </summary>
     public void RuleDisagree()
     {
         m_rulesAgree.isChecked = false;
